Sending a request through the XSI envelope needs a hand conversion today: Request.Item1 rejects a RequestPayload at serialization time unless the caller has already turned it into an XmlElement. The way back is just as raw, because Response.Item is only an XmlElement. I want the envelope to accept a RequestPayload, or any of the named requests, directly, and to be creatable from an id and a payload. A response should hand out its payload as the type the caller expects, give null when there is none, and fail clearly when another document arrived. Existing callers and the XML they send must stay unchanged.

The envelope classes describe the XML, but they leave one step to whoever uses them. Item1 on Request is typed as object and declares three possible runtime types: EmptyPayload, ResponsePayloadEmptyRequestPayload and XmlElement. The comment on it says outright that any other type makes serialization throw and that a RequestPayload must first become an XmlElement. RequestPayload is the very class that describes a request to the server, so the most natural thing to assign is the one thing the envelope refuses.

The refusal also comes late. Because the property is an object, assigning a RequestPayload compiles and runs, and the mistake only shows when the envelope is serialized, with an exception about an unexpected type. Nothing at the point of assignment hints that a conversion is missing.

A concrete case makes it plain. I take a ReleaseRequest whose uri is "/v2/user/alice/calls/7", whose method is "DELETE" and whose params is "json", and put it in Item1. Under the present lines the serializer compares the object with its three declared types, finds that ReleaseRequest is none of them, and throws. With the new behaviour the same assignment produces a payload element holding the converted request, with those three values in its uri, method and params children.

I cannot simply declare RequestPayload as a fourth type under the name payload. XmlSerializer picks the type from the element name when it reads, so two types on the same name in one choice are rejected when the serializer is built. Swapping XmlElement for RequestPayload is no better, since code that assigns an XmlElement today has to keep working. The conversion therefore belongs between the property that callers use and the property that the serializer sees.

That leads to splitting the two roles. Item1 keeps its name, its object type and its plain getter and setter, but becomes invisible to the serializer. A second property, Item1Xml, sits right after it and carries the three element attributes exactly as they stand. Its getter converts a RequestPayload and passes everything else through; its setter stores into Item1. XmlSerializer writes elements in member order, so keeping the new property in that spot leaves the payload after requestId and credentials. It must be public for the serializer to reach it, so I hide it from editor completion.

Converting inside the setter of Item1 would be shorter, but I reject it. The caller would assign a RequestPayload and read back an XmlElement, and a uri filled in after the assignment would silently be lost. Converting when the serializer reads the value means the envelope carries what the payload holds at the moment of sending. The price is one small conversion per read of the value, which I accept.

The conversion needs some care with types. A serializer built for RequestPayload throws when it is handed a ReleaseRequest, because a derived type it was not told about is unexpected. So I build the serializer from the runtime type. XmlSerializer does not take the root attribute from a base class, which is why ReleaseRequest declares its own payload root; the header comment already says that the named subclasses add no members and serialize as plain payload elements. I put the rule about the root attribute on RequestPayload, so that someone adding a subclass knows why it matters. The single-argument XmlSerializer constructor also reuses its generated serializer per type, so I need no cache of my own.

The result is written into a fresh XmlDocument and its document element is returned. The payload object is only read, so it can be put in another envelope afterwards. The envelope then treats this element like any other XmlElement in that slot and writes its own payload element around it. I keep that nesting as it is, because the server may depend on it and it is what an assigned element gets now. A null uri, method, params or body writes no child, just as it does when the payload is serialized alone.

With that in place, a constructor taking an id and a payload removes the remaining ceremony. It chains to the parameterless one, so version is still filled from XsiVersion.Get. The parameterless constructor has to stay, because the serializer runs it when reading. A null id still writes no requestId element, a null payload writes no payload, and credentials stay unset for the caller to add.

The response side has the mirrored gap. Item holds a raw XmlElement, null when there is no payload, and every consumer has to build a serializer and a node reader to get at the content. I add ReadPayload, which takes the expected type and does that work once. A missing payload gives null, since an empty answer is probably normal for actions such as releasing a call, and throwing there would punish successful responses.

A payload of the wrong kind is different. If a response with status 404 holds an element called fault and the caller asks for AccessDevices1, present code can only see an XmlElement and has to notice the mismatch itself. The new method checks whether the root element fits the requested type and, if it does not, throws InvalidOperationException with the text "Response 404 has payload fault, expected AccessDevices1." Returning null instead would blur "nothing came" with "something else came", and the status in the message is usually what the reader of a log needs first. That exception type requires the System namespace import. If the root fits but the contents are malformed, the serializer's own exception comes through untouched, because it already points at the error.

I deliberately leave Item alone, so code that reads the raw element continues to do so. I also do not name the helper or any new member ToXmlElement: the request builder already calls a method of that name on a conference object, probably an extension, and an instance method on RequestPayload could quietly take precedence over it. The helper stays internal, because callers have no need of it.

One asymmetry remains and I document it rather than hide it. When a request is read back from XML, Item1 holds an XmlElement and not the RequestPayload that was assigned, since the three declared types are still what the serializer knows. Guessing a named request from the XML is impossible anyway, because they all share the payload root. The client already sends its requests through its own methods and can move to the direct form at leisure.

Tests should pin a few things down. An envelope holding an XmlElement, an EmptyPayload or nothing must serialize to the same text as before. An envelope holding a ReleaseRequest must equal one holding the element made from it by hand with the same serializer, and a uri changed after assignment must show up in the output. On the way back, a matching payload should come out typed, an absent one as null, and a foreign root as the exception with both names and the status in its message.

@@ -2,10 +2,13 @@
  * XmlSerializer shapes for the XSI envelope. A request carries an id, optional base64 credentials
  * and one payload. A response carries the id, a numeric status and a raw payload element.
  * RequestPayload names the XSI path, HTTP method, params and optional body, and the named request
- * subclasses add no members, so each serializes as a plain payload element. Request's constructor
- * fills version from XsiVersion.Get, and the serializer runs that constructor when reading as
- * well.
+ * subclasses add no members, so each serializes as a plain payload element. Request takes such a
+ * payload as it is, and PayloadXml turns it into XML while the envelope is written; on the way
+ * back Response.ReadPayload turns the raw element into a typed document. Request's parameterless
+ * constructor fills version from XsiVersion.Get, and the serializer runs that constructor when
+ * reading as well.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -31,6 +34,16 @@
         }
 
         /// <summary>
+        /// Wraps a payload for sending. Credentials stay unset, and a null payload writes no
+        /// payload element.
+        /// </summary>
+        public Request(string requestId, RequestPayload payload) : this()
+        {
+            this.requestId = requestId;
+            Item1 = payload;
+        }
+
+        /// <summary>
         /// A null id writes no requestId element.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "token")]
@@ -53,14 +66,30 @@
 
         /// <summary>
         /// The runtime type picks the element: EmptyPayload gives emptyPayload,
-        /// ResponsePayloadEmptyRequestPayload gives emptyRequestPayload and an XmlElement gives
-        /// payload. Any other type makes serialization throw, so a RequestPayload must first become
-        /// an XmlElement.
-        /// </summary>
+        /// ResponsePayloadEmptyRequestPayload gives emptyRequestPayload, and a RequestPayload or an
+        /// XmlElement gives payload. Any other type makes serialization throw. After reading, the
+        /// content of payload is always an XmlElement.
+        /// </summary>
+        [XmlIgnore]
+        public object Item1 { get; set; }
+
+        /// <summary>
+        /// What the serializer sees of Item1; it has to be public for that. A RequestPayload is
+        /// converted each time this is read, so changes made to it after assignment are still sent.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("emptyPayload", typeof(EmptyPayload))]
         [XmlElement("emptyRequestPayload", typeof(ResponsePayloadEmptyRequestPayload))]
         [XmlElement("payload", typeof(XmlElement))]
-        public object Item1 { get; set; }
+        public object Item1Xml
+        {
+            get
+            {
+                var request = Item1 as RequestPayload;
+                return request == null ? Item1 : PayloadXml.ToElement(request);
+            }
+            set { Item1 = value; }
+        }
 
         /// <summary>
         /// XmlSerializer omits an attribute whose value equals its DefaultValue, so a version of
@@ -99,12 +128,34 @@
         [XmlElement("payload", typeof(XmlElement))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Reads the payload as a T document, or gives null when the response has no payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The payload is some other document.</exception>
+        public T ReadPayload<T>() where T : class
+        {
+            var element = Item as XmlElement;
+            if (element == null)
+                return null;
+
+            T document;
+            if (!PayloadXml.TryRead(element, out document))
+                throw new InvalidOperationException(
+                    $"Response {statusCode} has payload {element.LocalName}, expected {typeof(T).Name}.");
+
+            return document;
+        }
+
         /// <summary>True for a 2xx status.</summary>
         [XmlIgnore]
         public bool Succeded => statusCode >= 200 && statusCode < 300;
     }
 
-    /// <summary>One request to the server: the XSI path, the HTTP method and an optional XSI document.</summary>
+    /// <summary>
+    /// One request to the server: the XSI path, the HTTP method and an optional XSI document. It
+    /// goes into <see cref="Request.Item1"/> as it is. A subclass has to repeat the payload root
+    /// attribute, because XmlSerializer does not take it from the base class.
+    /// </summary>
     [XmlType(Namespace = "http://schema.broadsoft.com/XspXMLInterface")]
     [XmlRoot("payload", Namespace = "http://schema.broadsoft.com/XspXMLInterface", IsNullable = false)]
     public class RequestPayload
@@ -145,6 +196,41 @@
         }
     }
 
+    /// <summary>Turns payloads into elements for the envelope, and elements back into documents.</summary>
+    internal static class PayloadXml
+    {
+        /// <summary>
+        /// The serializer is made for the runtime type, since one made for RequestPayload rejects
+        /// the subclasses.
+        /// </summary>
+        public static XmlElement ToElement(RequestPayload request)
+        {
+            var document = new XmlDocument();
+            using (var writer = document.CreateNavigator().AppendChild())
+                new XmlSerializer(request.GetType()).Serialize(writer, request);
+
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// False when the root element is not the one T is read from. Errors further inside throw
+        /// from the serializer.
+        /// </summary>
+        public static bool TryRead<T>(XmlElement element, out T document) where T : class
+        {
+            document = null;
+            var serializer = new XmlSerializer(typeof(T));
+            using (var reader = new XmlNodeReader(element))
+            {
+                if (!serializer.CanDeserialize(reader))
+                    return false;
+
+                document = (T)serializer.Deserialize(reader);
+                return true;
+            }
+        }
+    }
+
     // Requests that XsiRequest builds under their own names; each is sent as a plain payload.
     [XmlRoot("payload", Namespace = "http://schema.broadsoft.com/XspXMLInterface", IsNullable = false)]
     public class ReleaseRequest : RequestPayload { }
